ErpCuadrosMandosParamCollection has no notion of the format its parameters belong to. Every query it creates for itself starts without conditions, so a caller that wants one format's parameters has to restate the IdFormatoFk condition after each QueryReset, and forgetting it loads the parameters of every format. Let callers set an optional format id on the collection, as IdFormatoFiltro, and have every query the collection creates itself limited to that format, including after a reset. Without an id, behaviour stays as it is today. A query handed to Load is used exactly as given.

The collection creates its own query in two spots: GetDynamicQuery and the Query getter. Both do the same thing when the query field is null: they assign a new ErpCuadrosMandosParamQuery and pass it to InitQuery. Neither adds a condition, so a fresh query covers the whole table, and any restriction is left to whoever reads Query next.

That matters because these rows are parameters of a format. ControlGrafico does this dance by hand: it calls QueryReset, adds a Where on IdFormatoFk with the format's id, then loads. QueryReset sets the field to null, so the condition vanishes with the old query and has to be written again each time. The cause is simply that the collection has nowhere to remember the format.

I want the format id to be state of the collection, applied at the moment a query is created. One alternative is a single load method taking an id, but that only covers one load: the next QueryReset would again leave an unrestricted query, and a caller wanting an extra condition would be back to writing everything out. A nullable property covers both. Null means no restriction, and because I test HasValue and not a particular number, an id of 0 is still a real filter.

Since there are two creation points, both have to respect the id. If only the Query getter did, whichever of the two ran first would decide whether the rows are limited, and the base class probably reaches GetDynamicQuery on its own. So I move creation into one private method that both call. It keeps the present order: the field is assigned first, then InitQuery runs, and only then is the condition added. That matches how ControlGrafico adds its condition, on a query already obtained from the collection, and it leaves the field non-null while InitQuery runs, as now.

Take a collection with no id set. Today, reading Query after QueryReset gives a query with no conditions, and under the new code it still does, because HasValue is false. Now set IdFormatoFiltro to 7. Reading Query yields one that already carries IdFormatoFk equal to 7, and after another QueryReset the next read carries it again. Today the second read would have come back bare, and loading it would bring the parameters of every format. Conditions a caller adds afterwards join the existing one, with And as the library's default conjunction.

Setting the property has to drop the current query. Otherwise changing from 7 to 9 would leave a query still tied to 7, or one carrying both conditions and matching nothing. The price is that conditions added before the assignment are lost, so the comment says to set the format first. Rows already loaded are not touched by the setter; the caller still has to load. Load with a caller's query is different: that query replaces the collection's own, and quietly altering an object someone else built would be surprising, so it is used as given and its comment says so. Once QueryReset runs, the format applies again.

The class is also created from designer code in frmConfiguraFormatos, so a public settable property would be a candidate for the designer to write out. I mark it not browsable, like Query, and hide it from designer serialization, which keeps that generated form code as it is. The class is marked Serializable too, so the new field is NonSerialized: serialized collections keep their present shape, and a deserialized one comes back with no format set.

Tests should pin down that a null id gives an unrestricted query, that an id limits the rows whether the query is first created through Query or through GetDynamicQuery, and that the limit survives QueryReset. They should also change the id from one format to another and expect only the second one's rows, and pass a query for one format to Load while the collection is set to a different one, expecting the passed query to win.

@@ -2,7 +2,8 @@
  * Holds many ERP_CUADROS_MANDOS_PARAM rows as ErpCuadrosMandosParam entities and adds typed access
  * on top of its generated base. The base asks CreateEntityForCollection for one entity per loaded
  * DataRow and CreateEntity for rows added through AddNew. Query, GetDynamicQuery and Load share
- * one query field that InitQuery binds to this collection. Typed enumeration and the implicit List
+ * one query field that InitQuery binds to this collection. IdFormatoFiltro limits the queries that
+ * the collection creates itself to one format. Typed enumeration and the implicit List
  * conversion both walk the base's untyped enumerator.
  */
 #region Using directives
@@ -54,8 +55,7 @@
 		{
 			if(query == null)
 			{
-				query = new ErpCuadrosMandosParamQuery();
-				InitQuery(query);
+				StartQuery();
 			}
 			return query;
 		}
@@ -82,14 +82,50 @@
             {
                 if (query == null)
                 {
-                    query = new ErpCuadrosMandosParamQuery();
-                    InitQuery(query);
+                    StartQuery();
                 }
 
                 return query;
             }
         }
 
+        // Not serialized, so the serialized form of the collection does not change.
+        [NonSerialized]
+        private System.Int32? idFormatoFiltro;
+
+        /// <summary>
+        /// Format that the collection's own queries are limited to, or null for no limit. Setting
+        /// it discards the current query, so set it before adding other conditions to Query. Rows
+        /// already loaded stay until the next load.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Int32? IdFormatoFiltro
+        {
+            get
+            {
+                return idFormatoFiltro;
+            }
+            set
+            {
+                idFormatoFiltro = value;
+                QueryReset();
+            }
+        }
+
+        private void StartQuery()
+        {
+            query = new ErpCuadrosMandosParamQuery();
+            InitQuery(query);
+
+            if (idFormatoFiltro.HasValue)
+                query.Where(query.IdFormatoFk.Equal(idFormatoFiltro.Value));
+        }
+
+        /// <summary>
+        /// Discards the current query and its conditions. IdFormatoFiltro is kept and applies to
+        /// the next query the collection creates.
+        /// </summary>
         public void QueryReset()
         {
             query = null;
@@ -97,7 +133,7 @@
 
         /// <summary>
         /// The collection's own query is replaced, so later Query reads and QueryReset act on the
-        /// query passed in.
+        /// query passed in. That query is used as given: IdFormatoFiltro is not applied to it.
         /// </summary>
         public bool Load(ErpCuadrosMandosParamQuery query)
         {
